When these enemy-attack tests fail, the output says little. A misspelled or renamed enemy prefab ends in a bare "no matching element" error that does not name the prefab. A homing failure reports only an angle outside −4..4, with no word on which bullet it was, where it was, which way it flew or where the plane was. Failures should name the missing prefab and describe the stray bullet.

Every test that spawns an enemy does so through `Spawn`, which looks the prefab up with `First(e => e.name == name)` over `level.waveController.EnemyPrefabs`. If the name is wrong, for example "smallplane3" after a prefab rename, LINQ throws an InvalidOperationException saying the sequence contains no matching element. It names neither the prefab asked for nor the ones that exist, so the reader has to open the scene to find out what went wrong. I will replace this with `FirstOrDefault` and an explicit check. The check throws an ArgumentException on `name` that quotes the requested name and lists the names the wave controller actually has. I use `var` for the prefab so that the null test goes through Unity's own equality on whatever element type `EnemyPrefabs` holds, and `Pool.Spawn` still gets exactly the object it got before. The exception type changes from InvalidOperationException to ArgumentException. The summary comment says "First throws if none matches", so I rewrite it to describe the new behaviour.

`AssertHoming` has two checks with thin failure output. `Assert.NotEmpty(bullets)` says only that the collection was empty, not where the shooter stood. The per-bullet `Assert.InRange(Mathf.DeltaAngle(...), -4f, 4f)` inside `Assert.All` reports the failing index and an actual value such as 10, but not the bullet's name or position, its heading, the bearing it should have had, or where the plane was. For a homing test those are exactly the facts that tell a slow turn apart from a wrong target or a bullet that never left its glide. Take a bullet with heading 170 while the plane bears 180: `DeltaAngle` gives 10, and today the failure shows only the 10. After the change the message names the bullet and its position, then "heads 170 but the plane at … bears 180 (10 degrees off)".

`Assert.InRange` has no message argument, so I rewrite the condition as `Assert.True(off >= -4f && off <= 4f, message)`. This keeps the same inclusive bounds, so nothing is loosened. I keep `Assert.All` rather than switching to a foreach. That way every stray bullet is still reported together, and the lambda just becomes a block that computes heading, bearing and offset once. The emptiness check becomes `Assert.True(bullets.Length > 0, …)` with the shooter's position in the message. It is the same condition with a better explanation.

The comment about `DeltaAngle` handling the wrap at 360 stays true. The offset is still computed with `DeltaAngle`, so a heading of 359 against a bearing of 1 is still 2 degrees off and passes. Edge cases for `Spawn` are an empty `EnemyPrefabs`, where the message lists nothing after the colon but still names what was requested, and a valid name, where the result is identical to today.

No other helper needs the same treatment for this purpose. `AssertLayout` already builds an "expected … got …" message. Nothing outside the test class calls these helpers, so the changed exception type reaches no other code.

@@ -44,11 +44,18 @@
         Player(level).GetComponent<Plane1BulletController>().Type1Shots[0].GetComponent<UbhBaseShot>()._BulletPrefab;
 
     /// <summary>
-    /// The enemy prefab is found by exact name; First throws if none matches. Height is always 0
-    /// because play happens on the x-z plane.
+    /// The enemy prefab is found by exact name; if none matches, an ArgumentException names the
+    /// requested prefab and lists the ones the wave controller has. Height is always 0 because
+    /// play happens on the x-z plane.
     /// </summary>
-    static Transform Spawn(Scenes.Level level, string name, float x, float z) =>
-        Pool.Spawn(level.waveController.EnemyPrefabs.First(e => e.name == name), new Vector3(x, 0f, z), Quaternion.identity);
+    static Transform Spawn(Scenes.Level level, string name, float x, float z)
+    {
+        var prefab = level.waveController.EnemyPrefabs.FirstOrDefault(e => e.name == name);
+        if (prefab == null)
+            throw new ArgumentException("No enemy prefab named \"" + name + "\"; the wave controller has: "
+                + string.Join(", ", level.waveController.EnemyPrefabs.Select(e => e.name)), nameof(name));
+        return Pool.Spawn(prefab, new Vector3(x, 0f, z), Quaternion.identity);
+    }
 
     /// <summary>
     /// Distance is measured from the shooter's current position, so moving the shooter changes
@@ -81,10 +88,16 @@
     static void AssertHoming(Transform shooter, Transform player)
     {
         GameObject[] bullets = Bullets(shooter, 6f);
-        Assert.NotEmpty(bullets);
+        Assert.True(bullets.Length > 0, "no enemy bullets within 6 of the shooter at " + shooter.position);
         // DeltaAngle handles the wrap at 360, so a heading of 359 against a bearing of 1 counts as
         // 2 degrees off.
-        Assert.All(bullets, b => Assert.InRange(Mathf.DeltaAngle(b.transform.rotation.eulerAngles.y, AngleTo(b.transform.position, player.position)), -4f, 4f));
+        Assert.All(bullets, b =>
+        {
+            float heading = b.transform.rotation.eulerAngles.y, bearing = AngleTo(b.transform.position, player.position);
+            float off = Mathf.DeltaAngle(heading, bearing);
+            Assert.True(off >= -4f && off <= 4f, b.name + " at " + b.transform.position + " heads " + heading
+                + " but the plane at " + player.position + " bears " + bearing + " (" + off + " degrees off)");
+        });
     }
 
     [Fact]
